The trace_boundary input and output schemas each spell out the same closed-object frame by hand. The output schema also names every property twice, once as required and once as a definition, and nothing keeps the two lists in step. A new reply field can therefore become optional by accident, or be required without being defined. The two UUID identifiers in the input repeat one definition as well. Please state each of these rules only once. The JSON that clients receive must stay exactly as it is today, including key order.

Input and Output both open with the same frame: type is object and additionalProperties is false, followed by a required array and a properties object. Input also places a description between additionalProperties and required. The frame encodes one decision, that these schemas admit no undeclared keys, yet it is written out in two places. That is harmless until someone adjusts one copy and forgets the other.

The more awkward repetition is in Output. Its required array holds twelve names, and the properties object beneath it then defines those names again. The summary says that all twelve are required, so the array carries no information of its own: it is a hand-kept copy of the property keys. Nothing in the code ties the two together, and the count in the summary is a third thing to keep current.

The failure is easy to picture. Suppose a maintainer adds a tolerance entry to the output properties and leaves the array alone. Under the present lines required still lists twelve names, so a reply without tolerance validates, although the summary promises otherwise. The reverse slip is worse. A name put only in required demands a key that additionalProperties false then rejects, so no reply can satisfy the schema. With the required list taken from the property keys, adding tolerance gives thirteen required names and neither mismatch can be written.

So I want one private helper, ClosedObject, that builds the frame from a properties object. It takes an optional required array and an optional description. When required is omitted, it walks the properties and collects their keys. Output passes only its properties, which says directly that everything is required. Input keeps its explicit array of five names, because detect_islands and space are optional there and deriving the list would wrongly make them mandatory.

I considered sharing only the frame and leaving both required arrays explicit. That would remove a few lines but keep the duplication that can actually go wrong. I also considered flagging optional properties inside their definitions and deriving both lists, but that needs a private marker stripped before the schema is returned, which is far more machinery than one optional parameter.

Key order deserves care. JSON Schema gives it no meaning, but clients receive this text, and a refactor has no business reshuffling it. The helper therefore sets type and additionalProperties first, then description if there is one, then required, then properties. JsonObject keeps insertion order, so Input still serialises its description third and Output still has no description key at all. The derived array follows declaration order, and the output entries are declared in the order the present array uses: both begin with mode and coordinate_system and end with result_scope, associative and warning.

Node ownership is the other thing to respect. A JsonNode can have only one parent, so a shared static properties object or array would throw the second time it was attached. Both methods keep constructing their nodes inside the call, and the helper adopts what it is handed without storing it. Output's result is added to a oneOf array elsewhere in the program, so it must come back as a fresh node without a parent, and it does. The derived names are new string nodes as well, since only the keys are read. I cast each key to JsonNode when adding it, so that the plain Add overload is chosen and not the generic one, which matches the implicit conversion the literal arrays rely on.

The identifiers are a smaller case of the same thing. bridge_instance_id and document_id each carry an identical string definition with format uuid. A Uuid helper returns a new object each time, so for bridge_instance_id the result is {"type":"string","format":"uuid"} before and after, and document_id gets its own separate copy. If the identifier format is ever tightened, both inputs then move together.

The signatures of Input and Output do not change, so callers compile as they do now and receive the same content. The summary on Output needs a light touch: I drop the number twelve in favour of saying that every listed property is required, which stays true when a field is added. The statement that Input requires five properties remains correct, because that list is still explicit.

A test should compare the serialised text of both schemas with the current text, which catches a changed value and a changed order alike. A second check should assert that the names in Output's required array equal its property keys in sequence, and that Input's required array holds exactly bridge_instance_id, document_id, expected_revision, mode and point. Finally, calling Output twice and adding both results to one JsonArray should succeed, which pins down that no node is shared between calls.

@@ -24,16 +24,13 @@
     /// string of 1–20 decimal digits such as "42". The seed point is exactly three numbers within
     /// ±1e12.
     /// </summary>
-    internal static JsonObject Input() => new()
-    {
-        ["type"] = "object",
-        ["additionalProperties"] = false,
-        ["description"] = Description,
-        ["required"] = new JsonArray("bridge_instance_id", "document_id", "expected_revision", "mode", "point"),
-        ["properties"] = new JsonObject
+    internal static JsonObject Input() => ClosedObject(
+        description: Description,
+        required: new JsonArray("bridge_instance_id", "document_id", "expected_revision", "mode", "point"),
+        properties: new JsonObject
         {
-            ["bridge_instance_id"] = new JsonObject { ["type"] = "string", ["format"] = "uuid" },
-            ["document_id"] = new JsonObject { ["type"] = "string", ["format"] = "uuid" },
+            ["bridge_instance_id"] = Uuid(),
+            ["document_id"] = Uuid(),
             ["expected_revision"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9]{1,20}$" },
             ["mode"] = new JsonObject { ["const"] = "trace_boundary" },
             ["point"] = new JsonObject
@@ -50,20 +47,14 @@
                 ["enum"] = new JsonArray("model", "paper"), ["default"] = "model",
                 ["description"] = "Must match the active editing space. No automatic context switch."
             }
-        }
-    };
+        });
 
     /// <summary>
-    /// All twelve properties are required and no others are allowed. associative must be false,
+    /// Every property listed is required and no others are allowed. associative must be false,
     /// while units and each boundaries item accept any object.
     /// </summary>
-    internal static JsonObject Output() => new()
-    {
-        ["type"] = "object",
-        ["additionalProperties"] = false,
-        ["required"] = new JsonArray("mode", "coordinate_system", "units", "solver", "point", "native_seed_ucs",
-            "detect_islands", "found", "boundaries", "result_scope", "associative", "warning"),
-        ["properties"] = new JsonObject
+    internal static JsonObject Output() => ClosedObject(
+        properties: new JsonObject
         {
             ["mode"] = new JsonObject { ["const"] = "trace_boundary" },
             ["coordinate_system"] = new JsonObject { ["const"] = "WCS" },
@@ -76,8 +67,7 @@
             ["result_scope"] = new JsonObject { ["type"] = "string" },
             ["associative"] = new JsonObject { ["const"] = false },
             ["warning"] = new JsonObject { ["type"] = "string" }
-        }
-    };
+        });
 
     /// <summary>
     /// Output coordinates are three numbers with no range limit, unlike the ±1e12 bound on the
@@ -88,4 +78,28 @@
         ["type"] = "array", ["minItems"] = 3, ["maxItems"] = 3,
         ["items"] = new JsonObject { ["type"] = "number" }
     };
+
+    /// <summary>Identifiers are strings in UUID format.</summary>
+    private static JsonObject Uuid() => new() { ["type"] = "string", ["format"] = "uuid" };
+
+    /// <summary>
+    /// Builds an object schema that allows no keys beyond properties. When required is omitted,
+    /// every property is required, in declaration order. The nodes passed in become part of the
+    /// result, so they must be new on each call.
+    /// </summary>
+    private static JsonObject ClosedObject(
+        JsonObject properties, JsonArray? required = null, string? description = null)
+    {
+        if (required is null)
+        {
+            required = new JsonArray();
+            foreach (var property in properties) required.Add((JsonNode?)property.Key);
+        }
+
+        var schema = new JsonObject { ["type"] = "object", ["additionalProperties"] = false };
+        if (description is not null) schema["description"] = description;
+        schema["required"] = required;
+        schema["properties"] = properties;
+        return schema;
+    }
 }
